Dragging the car or map carousel feels wrong on long swipes. However far the player drags, releasing moves at most one page. A drag from the second car almost to the last one springs most of the way back and stops on the third. The car's stars, text, stat bars and buy button also stay frozen on the old car until the finger lifts, so the player cannot see which car they are dragging toward. A release should settle on the page nearest to where it ends. Short swipes should keep their current one-page feel. In car mode, the car details should follow the drag while it is under way.

Today the class keeps one normalized stop per page in pagePositions. With pageCount 5 the stops are 0, 0.25, 0.5, 0.75 and 1. OnEndDrag reads horizontalNormalizedPosition and compares it only with the stop of the current index. If the position lies more than deviation (0.01) beyond that stop, index moves up one, capped at the last page. If it lies more than deviation below and index is not 0, index moves down one. Then UpdateUI runs and targetPosX becomes the new stop, which Update eases toward.

That rule looks only at which side of the current stop the release lands on, never at how far away it is. Take index 1 (stop 0.25) and a release at 0.95. Since 0.95 is greater than 0.26, index becomes 2 and the content eases from 0.95 back to 0.5. The player drags nearly to the end and gets thrown back most of the way. The same happens in reverse: from index 3, a release at 0.02 lands on index 2 at 0.5. The comment above that block even calls it out: a release moves at most one page, whatever the drag length.

The second gap sits in Update. While IsDrag is true it simply returns. The car display is only refreshed from Start and UpdateUI, and UpdateUI is only reached from the buttons, GoToIndex, OnEndDrag or an outside caller. So during a drag the stars, carInfo text, CarInfoBar fills and buy button keep showing the car the drag started from.

For the release I want the page whose stop is nearest the release position. I will write a small helper that walks pagePositions and returns the index with the smallest absolute distance. It is a plain loop rather than rounding posX / pos. The first and last stops are set to exactly 0 and 1 rather than accumulated. Also, pageCount 1 makes pos an infinity, and a division there would need its own guard, while the loop handles a single stop without one. Positions past either end, which the elastic overscroll of a ScrollRect can produce, land on the first or last page for free. The comparison is strict, so an exact tie such as 0.625 between 0.5 and 0.75 goes to the lower page.

The short-swipe feel has to survive. A release at 0.53 from index 2 currently turns to index 3, and the existing comment promises exactly that. Nearest-stop alone would send 0.53 back to 0.5. So when the nearest stop differs from the current index, I take it. When the nearest stop is still the current one, I fall back to the existing deviation rule unchanged. That gives 0.53 from index 2 going to index 3, 0.505 from index 2 staying at 0.5, and 0.9 from index 2 going to index 4 instead of 3. A release at 0.63 from index 2 has distances 0.13 to 0.5 and 0.12 to 0.75. Nearest gives index 3, which is the same page the old rule gave. The tie case behaves sensibly too. From index 2, 0.625 has nearest 2 and lies more than 0.01 past 0.5, so the deviation rule turns to 3. From index 3, the same position has nearest 2, so it goes back to 2. Both follow the drag direction.

An alternative the code suggests is reading the ScrollRect's velocity to detect flicks. I am leaving it out. The velocity is in content units, not normalized ones, and its sign runs opposite to the normalized position. The deviation rule already covers the quick short flick. Distance alone is enough to fix the long drag.

For the live display I refresh only when the nearest page under the drag changes, not every frame. Resources.Load for the buy sprite and rebuilding carInfo.text on every frame of a drag would be wasteful. I keep a preview index that OnBeginDrag sets to the current index, so a drag that starts on the shown car does not repaint it right away. Update, while IsDrag is true, computes the nearest page from horizontalNormalizedPosition. If it differs from the preview index, Update records it and shows that car. OnEndDrag resets the preview index to -1 and then runs UpdateUI for the final index. That makes the final display authoritative even where the deviation rule picks a different page than the last preview.

The preview only applies in car mode. In map mode there is nothing to show per page, so Update returns early there as before. The preview does not touch index or targetPosX, so the drag-release arithmetic still starts from the page the drag began on. It also leaves btn_Next and btn_Up alone, because those describe where the buttons would move from and should only change when index does.

To show a car for a page other than index, the car-specific code needs the page passed in. I will move the car block of UpdateUI, meaning the SetCurrentShowCar call, the unlock and price logic and the call into CarInfo, into a private method that takes the page. UpdateUI will call it with index. UpdateUI stays public with the same signature, because another part of the program calls it directly after a purchase, and its behaviour for that call is identical.

CarInfo currently reads CarInfo[index + 1] throughout. It will take the page as a parameter and read page + 1 instead, and the comment in the moved block that says car data is read at index + 1 changes to page + 1. Start calls CarInfo before pagePositions exists, so it passes index explicitly. Nothing else about what Start shows changes.

The preview also calls Saver.SetCurrentShowCar with the previewed page. I considered skipping that, but the displayed buy button and the current-show-car value would then disagree during the drag. Anything reading the current car mid-drag would act on a car the player is not looking at. The release puts it back in line with the final index through UpdateUI anyway.

The file header says Update eases toward targetPosX unless a drag is under way. That stays true, but it would now hide that Update also drives the preview. I will extend that sentence. The OnEndDrag comment that says a release moves at most one page becomes false, so I will rewrite it around the new examples. The new fields and helpers get the same style of summary comment the other fields have.

Existing callers keep working. The car-select setup sets scrollType to Car and pageCount to 8 before Start, and the helper only reads pagePositions built in Start. BtnNext, BtnUp and GoToIndex are untouched, so GoToIndex still indexes pagePositions directly and still expects an id in range. A test that calls OnBeginDrag and then OnEndDrag without moving the content releases exactly on the current stop. The nearest page is then the current one, the position is within deviation, and index stays put as before.

Tests should pin down four behaviours, assuming pageCount 5. A release at 0.9 from index 2 ends with targetPosX 1 and the last-page state, with btn_Next hidden and btn_Up shown. A release at 0.53 from index 2 still gives 0.75 and one at 0.505 still gives 0.5. An overscrolled release below 0 from index 3 lands on index 0 with btn_Up hidden. In car mode, pumping Update while dragging across a stop changes carInfo.text to the next car without changing which page BtnNext would move from.

@@ -2,8 +2,9 @@
  * Pages a horizontal ScrollRect between pageCount evenly spaced stops and, in car mode, shows the
  * buy button, stars, text and stat bars of the car on the current page. Start restores the saved
  * page and builds the stops. After that, the buttons, GoToIndex and drag release change only index
- * and targetPosX. Update eases toward targetPosX unless a drag is under way, and UpdateUI
- * refreshes the edge buttons and car display.
+ * and targetPosX. Update eases toward targetPosX unless a drag is under way, when in car mode it
+ * instead shows the car whose stop is nearest the drag, and UpdateUI refreshes the edge buttons
+ * and car display.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,11 @@
     private float deviation = 0.01f;
     public ScrollType scrollType;
 
+    /// <summary>
+    /// Page whose car is on screen while a drag is under way; -1 when no drag preview is showing.
+    /// </summary>
+    private int previewIndex = -1;
+
 
     private float pos;
 
@@ -57,7 +63,7 @@
         {
             index = Saver.GetSelect("CarSelect");
             Saver.SetCurrentShowCar(index);
-            CarInfo();
+            CarInfo(index);
         }
 
         pagePositions = new float[pageCount];
@@ -97,13 +103,55 @@
     void Update()
     {
         if (IsDrag)
+        {
+            PreviewDraggedPage();
             return;
+        }
 
         // Closes a deltaTime*speed share of the remaining gap each frame, so the scroll slows near
         // the stop; speed 10 at 60 frames per second closes about a sixth.
         scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, targetPosX, Time.deltaTime * speed);
     }
 
+    /// <summary>
+    /// While dragging in car mode, shows the car of the stop nearest the scroll position, so the
+    /// details follow the drag. index, targetPosX and the edge buttons stay as they are.
+    /// </summary>
+    void PreviewDraggedPage()
+    {
+        if (scrollType != ScrollType.Car)
+            return;
+
+        int nearest = NearestPage(scrollRect.horizontalNormalizedPosition);
+        if (nearest == previewIndex)
+            return;
+
+        previewIndex = nearest;
+        ShowCar(nearest);
+    }
+
+    /// <summary>
+    /// Returns the page whose stop lies closest to posX. Positions past either end, as the elastic
+    /// overscroll allows, go to the first or last page, and an exact tie goes to the lower page.
+    /// </summary>
+    int NearestPage(float posX)
+    {
+        int nearest = 0;
+        float best = Mathf.Abs(posX - pagePositions[0]);
+
+        for (int i = 1; i < pagePositions.Length; i++)
+        {
+            float distance = Mathf.Abs(posX - pagePositions[i]);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
 
     public void BtnNext()
     {
@@ -140,6 +188,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         IsDrag = true;
+        previewIndex = index;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -147,14 +196,21 @@
 
 
         IsDrag = false;
+        previewIndex = -1;
 
         float posX = scrollRect.horizontalNormalizedPosition;
-
-
-        // A release moves at most one page, whatever the drag length: from index 2 (0.5) with
-        // deviation 0.01, releasing at 0.53 goes to index 3 and eases to 0.75, while 0.505 eases
-        // back to 0.5.
-        if (posX > pagePositions[index] + deviation)
+        int nearest = NearestPage(posX);
+
+
+        // A release lands on the stop nearest to where it ends, so a long drag can cross several
+        // pages: from index 2 (0.5) releasing at 0.9 goes to index 4 and eases to 1. When the
+        // nearest stop is still the current one, deviation 0.01 turns at most one page: releasing
+        // at 0.53 goes to index 3 and eases to 0.75, while 0.505 eases back to 0.5.
+        if (nearest != index)
+        {
+            index = nearest;
+        }
+        else if (posX > pagePositions[index] + deviation)
         {
             if (index < pagePositions.Length - 1)
                 index++;
@@ -171,39 +227,47 @@
 
     }
 
+    /// <summary>
+    /// Shows the buy button, stars, text and stat bars of the car on page and marks it as the
+    /// current show car.
+    /// </summary>
+    void ShowCar(int page)
+    {
+        Saver.SetCurrentShowCar(page);
+
+        // Car data is read at page + 1. The buy button shows for any unlock value other than
+        // 3, and a negative price picks the other sprite and shows its absolute value.
+        if (Saver.GetCarUnlock(page) != 3)
+        {
+            bnt_buyCar.SetActive(true);
+            int i = Singleton<Game>.Instance.StaticData.CarInfo[page + 1].carPrice;
+            if (i < 0)
+            {
+
+                bnt_buyCar.GetComponent<Image>().overrideSprite = Resources.Load("Res/UI/car_buy", typeof(Sprite)) as Sprite;
+                txt_buyCarPrice.text = Mathf.Abs(Singleton<Game>.Instance.StaticData.CarInfo[page+1].carPrice).ToString();
+            }
+            else
+            {
+                bnt_buyCar.GetComponent<Image>().overrideSprite = Resources.Load("Res/ShopUI/bt_buy1", typeof(Sprite)) as Sprite;
+                txt_buyCarPrice.text = Singleton<Game>.Instance.StaticData.CarInfo[page+1].carPrice.ToString();
+            }
+
+        }
+        else
+        {
+            bnt_buyCar.SetActive(false);
+        }
+
+        CarInfo(page);
+    }
+
     public void UpdateUI()
     {
 
         if (scrollType == ScrollType.Car)
         {
-            Saver.SetCurrentShowCar(index);
-
-            // Car data is read at index + 1. The buy button shows for any unlock value other than
-            // 3, and a negative price picks the other sprite and shows its absolute value.
-            if (Saver.GetCarUnlock(index) != 3)
-            {
-                bnt_buyCar.SetActive(true);
-                int i = Singleton<Game>.Instance.StaticData.CarInfo[index + 1].carPrice;
-                if (i < 0)
-                {
-
-                    bnt_buyCar.GetComponent<Image>().overrideSprite = Resources.Load("Res/UI/car_buy", typeof(Sprite)) as Sprite;
-                    txt_buyCarPrice.text = Mathf.Abs(Singleton<Game>.Instance.StaticData.CarInfo[index+1].carPrice).ToString();
-                }
-                else
-                {
-                    bnt_buyCar.GetComponent<Image>().overrideSprite = Resources.Load("Res/ShopUI/bt_buy1", typeof(Sprite)) as Sprite;
-                    txt_buyCarPrice.text = Singleton<Game>.Instance.StaticData.CarInfo[index+1].carPrice.ToString();
-                }
-
-            }
-            else
-            {
-                bnt_buyCar.SetActive(false);
-            }
-
-            CarInfo();
-
+            ShowCar(index);
         }
 
 
@@ -221,14 +285,14 @@
         }
     }
 
-    void CarInfo()
+    void CarInfo(int page)
     {
 
         for (int i = 0; i < stars.Length; i++)
         {
             // A star is white while its position is below the car's carStar: with 3, stars 0 to 2
             // are white and the rest grey.
-            int carStar = Singleton<Game>.Instance.StaticData.CarInfo[index + 1].carStar;
+            int carStar = Singleton<Game>.Instance.StaticData.CarInfo[page + 1].carStar;
 
             if (carStar > i)
             {
@@ -241,13 +305,13 @@
 
         }
 
-        carInfo.text = Singleton<Game>.Instance.StaticData.CarInfo[index + 1].name + "\n";
-        carInfo.text += Singleton<Game>.Instance.StaticData.CarInfo[index + 1].carInfo;
-
-        float speed = Singleton<Game>.Instance.StaticData.CarInfo[index + 1].maxSpeed;
-        float acc = Singleton<Game>.Instance.StaticData.CarInfo[index + 1].speedUp;
-        float friction = Singleton<Game>.Instance.StaticData.CarInfo[index + 1].wheelFriction;
-        float fuel = Singleton<Game>.Instance.StaticData.CarInfo[index + 1].fuelTime;
+        carInfo.text = Singleton<Game>.Instance.StaticData.CarInfo[page + 1].name + "\n";
+        carInfo.text += Singleton<Game>.Instance.StaticData.CarInfo[page + 1].carInfo;
+
+        float speed = Singleton<Game>.Instance.StaticData.CarInfo[page + 1].maxSpeed;
+        float acc = Singleton<Game>.Instance.StaticData.CarInfo[page + 1].speedUp;
+        float friction = Singleton<Game>.Instance.StaticData.CarInfo[page + 1].wheelFriction;
+        float fuel = Singleton<Game>.Instance.StaticData.CarInfo[page + 1].fuelTime;
 
         // Fixed divisors scale each stat to a fill fraction: a maxSpeed of 25 fills the first bar
         // halfway.
